The sideways offset used to frame a cooking cell when its dialog opens is measured from the screen once and then reused for as long as the component lives. If the screen size changes, such as on a rotation or a window resize, every later opening frames the cell with a stale offset. A dialog that is already open also keeps its old framing, and after a rotation the cell can end up at or past the screen edge. The framing should follow the current screen size both when the dialog opens and while it is open. Closing the dialog must still return the camera to where it was before it opened.

When a cooking cell is tapped, the component presents the cooking view, adds a pulse effect, pauses NPC navigation outside tutorials and disables CTAs. It also zooms the camera to a point in front of the cell. That point lies kDistanceFromTargetForward units back along the camera's forward from the cell's FocalPoint, then HorizontalDistance units to the camera's right. Moving the camera right makes the cell appear left of centre, near the one-third mark, which leaves the right side of the screen for the dialog.

HorizontalDistance is where the problem sits. The getter casts one ray through the screen centre and one through the point a third of the way across, both at half the screen height. It takes the two points seven units along those rays and stores the distance between them in _cachedHorizontalDistance. After that the nullable field is never cleared. The value is tied to the Screen.width and Screen.height at the first opening, and the component keeps it for the rest of its life.

A worked example shows what this costs. On a 1920 by 1080 landscape screen the rays pass through x = 960 and x = 640, which is 320 pixels apart, or about 0.30 of the screen height. If the device rotates to 1080 by 1920, the correct rays pass through x = 540 and x = 360, which is 180 pixels apart, or about 0.09 of the new height. Unity's perspective camera probably keeps its vertical field of view fixed, so the world size of one screen height at depth seven stays the same. The stale offset is therefore roughly three times too large. Half of the portrait width is 540 of 1920, about 0.28 of the height. A cell shifted left by about 0.30 of the height ends up at or past the left edge. The numbers are approximate because GetPoint measures along each ray rather than on a plane. They are still close enough to show that the cell leaves the frame.

There are two separate cases. The first is a later opening after the size has changed, where the stale cache is simply reused. The second is a size change while the dialog is open. Nothing reacts to that at all, because the zoom happens once in ShowCookingDialogView and is only undone when the dismissal arrives. Both cases need handling.

For the first case, I want the cache to remember the screen size it was measured for. I will add _cachedScreenWidth and _cachedScreenHeight, set them in the same block that fills _cachedHorizontalDistance, and recompute whenever the cache is empty or a small HasScreenSizeChanged helper reports a difference. The property keeps its public name and type. Any outside reader of HorizontalDistance still gets a float, now one that matches the current screen. Before the first measurement both stored sizes are zero, so the helper reports a change. That does no harm, because the null check already forces a measurement in that state.

I considered dropping the cache and measuring on every call instead. That would work, since two rays and a distance are cheap. However, the second case needs some record of which size the current framing was made for, and the cached sizes provide that. Keeping the cache therefore serves both purposes.

For the second case, the component has to know whether its dialog is open. I will add an _isDialogOpen flag. It is set right after ExecuteZoomAction in ShowCookingDialogView and cleared in HandleViewWasDismissed after the zoom is undone. A new Update method returns at once unless the flag is set and the screen size differs from the cached one. When both are true, it reframes. Each cooking cell will now run an Update. The common path is one bool check, so the cost is negligible.

The reframe needs care because of the undo. _zoomAction is the action whose Undo runs on dismissal, and it probably remembers the camera position from before it executed. If I replaced _zoomAction with a new action built at the framed position, that action's Undo would probably return the camera to the old framed spot, not to where it stood before the dialog. So the reframe uses a separate action, _reframeAction, built from the recomputed target and executed, while _zoomAction stays untouched for UndoZoomAction. I also considered undoing and then re-executing the original action. I rejected that because the camera would visibly bounce out and back. A freshly built action might also record a half-animated start position.

To avoid writing the target calculation twice, I will move it into ComputeZoomTarget. Both ExecuteZoomAction and the reframe will call it. Its comment about going back seven units and then right by HorizontalDistance moves along with it and still holds. The target still uses _camController.transform.forward and right. A zoom to a position probably does not rotate the camera, so those axes should match what the original framing used. That assumption still has to be checked against GameActionZoomToPosition.

ExecuteZoomAction will clear _reframeAction before building the new _zoomAction, so a fresh opening starts without a leftover reframe. UndoZoomAction will clear it as its first statement, before the tutorial check that returns early. After any dismissal, therefore, no reframe action is kept, even when the zoom-out itself is skipped during a tutorial. The rest of UndoZoomAction stays as it is. That includes the branch that builds a throwaway action at Camera.main's position when _zoomAction is null. The component is added and removed as the cell moves in and out of its cooking idle state, so a newly added instance can receive the dismissal for a dialog an earlier instance opened. That branch exists for exactly that case. Such an instance never set _isDialogOpen, and clearing the flag in the handler leaves it false, so the branch behaves as before.

Several edge cases follow from this. Calling ShowCookingDialogView twice without a dismissal behaves as it did: the second call builds a new _zoomAction, and now also drops any reframe action. A reframe during a tutorial is allowed, just as the initial zoom-in is allowed there. The dismissal still skips the zoom-out in a tutorial, as before. If the size changes several times while the dialog is open, each change replaces _reframeAction with one built for the newest size, and the original _zoomAction still governs the return. If the size changes while the dialog is closed, Update does nothing, and the next opening picks up the new size through HorizontalDistance.

The file's header comment currently says the offset is computed once and reused. That will no longer be true, so I will update it to say the distance is reused until the screen size changes and that an open dialog is reframed on such a change. Nothing else about presenting the view, the pulse effect, navigation pausing or CTAs changes.

A test should pin down three things. First, HorizontalDistance returns a new value after Screen.width or Screen.height changes, and the same value while they stay fixed. Second, a size change with the dialog open executes exactly one additional zoom toward the recomputed target, and no zoom at all when the dialog is closed. Third, dismissing after a reframe calls Undo on the original action, so the camera returns to its position from before the dialog rather than to the first framed spot.

@@ -2,8 +2,9 @@
  * Opens the cooking dialog for a cooking cell and frames the camera on it. Showing the dialog
  * presents the view, zooms, adds a pulse effect, pauses NPC navigation outside tutorials and
  * disables CTAs. The static ViewWasDismissed event, filtered to this cell's id, reverses each of
- * these steps. The zoom target is offset sideways by a distance taken from the screen, computed
- * once and then reused.
+ * these steps. The zoom target is offset sideways by a distance taken from the screen; the
+ * distance is reused until the screen size changes, and while the dialog is open a change of
+ * screen size reframes the cell so it stays near the one-third mark.
  */
 using UnityEngine;
 
@@ -22,16 +23,22 @@
     public class ShowCookingDialogOnSelected : MonoBehaviour
     {
         float? _cachedHorizontalDistance;
+        int _cachedScreenWidth;
+        int _cachedScreenHeight;
         const float kDistanceFromTargetForward = 7.0f;
         CookingCellBehaviour _cookingCellBehaviour;
         CameraController _camController;
         GameActionZoomToPosition _zoomAction;
+        GameActionZoomToPosition _reframeAction;
+        bool _isDialogOpen;
 
         public float HorizontalDistance
         {
             get
             {
-                if (_cachedHorizontalDistance == null)
+                // The distance depends on the screen's proportions, so it is measured again
+                // whenever the screen size differs from the one it was measured for.
+                if (_cachedHorizontalDistance == null || HasScreenSizeChanged())
                 {
                     // Casts rays through the screen centre and through the point a third of the
                     // way across, then measures between their points 7 units along; this is how
@@ -44,10 +51,17 @@
                     var screenThirdWorldPos = screenThirdRay.GetPoint(kDistanceFromTargetForward);
 
                     _cachedHorizontalDistance = Vector3.Distance(screenCenterWorldPos, screenThirdWorldPos);
+                    _cachedScreenWidth = Screen.width;
+                    _cachedScreenHeight = Screen.height;
                 }
 
                 return _cachedHorizontalDistance.Value;
             }
+        }
+
+        bool HasScreenSizeChanged()
+        {
+            return Screen.width != _cachedScreenWidth || Screen.height != _cachedScreenHeight;
         }
 
         void Awake()
@@ -64,6 +78,17 @@
             CookingViewController.ViewWasDismissed -= HandleViewWasDismissed;
         }
 
+        void Update()
+        {
+            // Only an open dialog is reframed; a closed one picks up the new size on its next
+            // opening through HorizontalDistance.
+            if (!_isDialogOpen || !HasScreenSizeChanged())
+            {
+                return;
+            }
+            ReframeZoomAction();
+        }
+
         void OnObjectTapEnded(TappableObject tappableObject)
         {
             // A tap that was a hold does not open the dialog.
@@ -78,6 +103,7 @@
         {
             DisplayCookingView();
             ExecuteZoomAction();
+            _isDialogOpen = true;
             PlayPulseEffect();
             if (!TutorialManager.Instance.IsUserInTutorial())
             {
@@ -95,6 +121,7 @@
 
             StopPulseEffect();
             UndoZoomAction();
+            _isDialogOpen = false;
             if (!TutorialManager.Instance.IsUserInTutorial())
             {
                 NPCEventManager.ResumeNavigation();
@@ -151,19 +178,34 @@
             gameObject.RemoveComponent<CellPulseEffect>();
         }
 
-        void ExecuteZoomAction()
+        Vector3 ComputeZoomTarget()
         {
             // Goes 7 units back along the camera's forward from the focal point, then right by
             // HorizontalDistance, so a camera placed here sees the cell left of centre, near the
             // one-third mark.
             var startPoint = _cookingCellBehaviour.FocalPoint - _camController.transform.forward * kDistanceFromTargetForward;
             startPoint += _camController.transform.right * HorizontalDistance;
-            _zoomAction = new GameActionZoomToPosition(startPoint);
+            return startPoint;
+        }
+
+        void ExecuteZoomAction()
+        {
+            _reframeAction = null;
+            _zoomAction = new GameActionZoomToPosition(ComputeZoomTarget());
             _zoomAction.Execute();
         }
 
+        void ReframeZoomAction()
+        {
+            // The original zoom action is kept for the undo, since it is the one that knows where
+            // the camera stood before the dialog opened; the reframe only moves the camera on.
+            _reframeAction = new GameActionZoomToPosition(ComputeZoomTarget());
+            _reframeAction.Execute();
+        }
+
         void UndoZoomAction()
         {
+            _reframeAction = null;
             //- don't zoom out during tutorial
             if (TutorialManager.Instance.IsUserInTutorial())
             {
